The wave always gets exactly one point per world unit between start and end. On short spans it looks jagged, and a span under one unit collapses to a single point, so curves with several wave terms or a high frequency come out as coarse polylines. I want the point density to be adjustable in the inspector. The current one-per-unit look should stay the default, so existing objects render unchanged.

Today UpdatePositions sets `distance`, the point count, to the start–end distance plus one, cut to an integer and at least 1. Point `i` then goes at local x = `i`. Sampling is therefore tied to world units. A span of 4.6 gives 5 points at x 0 through 4. A span of 0.8 gives one point at x 0, which draws nothing visible. Each sine term is evaluated only at those few x values, so a wave param with frequency 3 over a 4-unit line gets about one and a half samples per period. The only way to smooth it is to scale the scene, which is not a real option.

I want a public integer, defaulting to 1, for the number of points per world unit. It should be clamped to at least 1 so a zero or negative inspector value cannot divide by zero or give an empty count. The count becomes the distance times that resolution, plus one, cut and floored at 1. Each point's x becomes `i` divided by the resolution, so the line still reaches the same world length with more points along it. `waveX` stays `i / distance`, so it still runs from 0 up to but not including 1. The wave shape along the line therefore stays the same. Only the sampling gets finer.

I considered stretching the points to land exactly on the end transform instead. That changes the look of every existing object and solves a different problem. A plain density setting whose default reproduces today's numbers is the smaller step.

Take a span of 4.6 with the default of 1. The count is (int)(4.6·1+1) = 5, with x 0, 1, 2, 3, 4, exactly as now. With 2 per unit the count is (int)(4.6·2+1) = (int)10.2 = 10, with x 0, 0.5, … 4.5. The wave still covers one base period less one step, now in steps of a tenth rather than a fifth. For a span of 0.8 at 4 per unit the count is (int)(4.2) = 4, with x 0 to 0.75, where today there is a single point.

Both branches need the new x. In the polygonal branch the x currently comes from `i` in the SetPosition call, and the same holds in the plain branch. The Y formulas are untouched because they depend only on `waveX`, `offset`, the params, `polygonSideCount` and `waveAmplitudeMultiplier`. I also have to mend the header comment's claim of one point per world unit. There is one consequence to keep in mind. Decay in Update still removes one point per frame, so a disabled wave at higher density takes proportionally more frames to disappear, and that is acceptable. A test should pin down that the default of 1 gives identical counts and positions to today. It should also check that 2 per unit on a 4.6 span yields 10 points ending at x 4.5, and that a value of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
- * Draws an animated wave with a LineRenderer, one point per world unit between the start and end
- * transforms. Each Update while enabled, UpdatePositions trims or grows the points to that count,
+ * Draws an animated wave with a LineRenderer, pointsPerUnit points per world unit (one by default)
+ * between the start and end transforms. Each Update while enabled, UpdatePositions trims or grows
+ * the points to that count,
  * recomputes every height from sine terms that scroll over time, and turns start to face end.
  * Decay then removes one point per frame, and the object is destroyed when none remain and
  * willDestroySelf is set.
@@ -25,6 +26,8 @@
     public bool polygonalCurve=false;
     public float polygonSideCount=3;
     public float waveAmplitudeMultiplier=1;
+    [Tooltip("Points placed per world unit between start and end; values below 1 act as 1.")]
+    public int pointsPerUnit=1;
     [Space(10)]
     public float waveSpeed;
     public List<WaveParam> waveParams;
@@ -91,9 +94,12 @@
             return;
         }
 
-        // The distance plus one, cut to an integer and at least 1: a distance of 4.6 gives 5
-        // points, at x 0 through 4.
-        distance = (int)Mathf.Max(1, Vector3.Distance(start.position,end.position)+1);
+        // Points per world unit, at least 1.
+        int resolution = Mathf.Max(1, pointsPerUnit);
+        // The distance times the resolution plus one, cut to an integer and at least 1: a distance
+        // of 4.6 gives 5 points at one per unit, at x 0 through 4, and 10 points at two per unit,
+        // at x 0 through 4.5.
+        distance = (int)Mathf.Max(1, Vector3.Distance(start.position,end.position)*resolution+1);
         if(distance < lineRenderer.positionCount)
         {
             TruncatePositions(distance);
@@ -122,6 +128,9 @@
                 AddPoint(Vector3.zero);
             }
 
+            // Points are spaced 1/resolution apart along x, so the line keeps its world length.
+            float pointX = (float)i / resolution;
+
             if(polygonalCurve)
             {
                 float n = polygonSideCount;
@@ -129,11 +138,11 @@
                 // giving a faceted shape; with 3 sides it ranges from 1 to 2. Only the base sine
                 // uses offset here, and waveY is not applied.
                 float normalizationCoefficient = 1/Mathf.Cos(2/n * Mathf.Asin(Mathf.Sin(n/2 * waveX * 2 * Mathf.PI)));
-                lineRenderer.SetPosition(i, new Vector3(i, Mathf.Sin(waveX * 2 * Mathf.PI + offset) * normalizationCoefficient * waveAmplitudeMultiplier, 0));
+                lineRenderer.SetPosition(i, new Vector3(pointX, Mathf.Sin(waveX * 2 * Mathf.PI + offset) * normalizationCoefficient * waveAmplitudeMultiplier, 0));
             }
             else
             {
-                lineRenderer.SetPosition(i, new Vector3(i, Mathf.Sin(waveX * 2 * Mathf.PI) * waveY * waveAmplitudeMultiplier, 0));
+                lineRenderer.SetPosition(i, new Vector3(pointX, Mathf.Sin(waveX * 2 * Mathf.PI) * waveY * waveAmplitudeMultiplier, 0));
             }            
         }
 
